An annual leave record can only be loaded by its own ID. Code that starts from a person and a year, which is how leave is normally looked up, has to find that ID some other way first. Callers should be able to ask for an employee's record for a given year directly, through the data portal as today, and get the same fully loaded object. If the employee has no record for that year, the failure should say so clearly, naming the employee and the year. Loading by ID must keep working as it does now.

The class offers one way in for reading: the factory wraps a record ID in a SingleLazyCriteria, and DataPortal_Fetch(Guid ID) constrains the query on the "ID" column and copies vc[0] into the object. That suits a caller who already holds the key of the leave row. It does nothing for a caller who holds an employee and a year, although the record carries both EmployeeID and YearName and those two are what a person would use to describe it.

Passing an employee's ID to the existing route is no way around this. Say employee E has two records, one for 2030 and one for 2031. Calling Get with E ends in q.Constrain("ID").Equal(E), which compares E with the leave record keys. No row should match, so vc[0] is read from an empty result and fails with an index error. Even if the column were right, there is nowhere to state which year is meant.

I add a separate factory, GetByEmployeeYear, taking a Guid and an int, and leave Get(Guid) alone. A second Get overload would also compile, but both lookups begin with a Guid that means something different, and a name that says what the Guid is makes it harder to mix the two up. Existing callers pass a single Guid to Get and read the loaded properties, and none of that needs to move.

The two values have to cross the data portal as one criteria object, so I add a small serializable class that holds them. It stays private and nested because only this type creates it and only this type's fetch handler takes it. It has no behaviour, and its setters are private, so what the factory packs is what the handler reads.

The portal picks a handler by the type of the criteria, so the new lookup gets its own DataPortal_Fetch overload. That is the one point where the existing route deserves care: Get sends a SingleLazyCriteria, yet the handler takes a plain Guid, so something in the framework or the base class probably unwraps it before the call. An unwrapped Guid still matches the Guid overload exactly, and I keep that overload declared first and unchanged in signature. Whether the resolution really works that way still has to be checked by running a load by ID.

Copying the body of the fetch into the second handler would be the quickest route and the worst one to maintain, because every new column would then need to be added twice. Instead both handlers become one-line calls into a shared FetchRow, which takes the column to filter on, the key and an optional year. The connection handling and the assignments stay where they are, still reading from vc[0], so an object loaded by employee and year is filled by the same statements as one loaded by ID.

For the year I considered a second Constrain on the same query. The present code only ever places one constraint, and how the ORM combines two is something I would have to confirm first. Filtering the returned rows with LINQ rests on nothing new, and the cost is small: the query is already limited to one employee, who probably has about one row per year of service. If that ever becomes a concern, the filter can move into the query without touching the factory.

With E and 2031, the query on "EmployeeID" returns both rows, the Where keeps the one whose YearName is 2031, and vc[0] is that record. With a record ID and no year, yearName is null, the condition is true for every row, and vc holds the same rows in the same order as the query gave them, so the first one is loaded just as before. Should two rows exist for one employee and year, the first one returned wins, which is the same treatment the ID lookup gives to several matches.

A missing record is a more ordinary outcome here than in the ID case, since someone may simply have no entry for the year yet. With E and 2032 the filtered list is empty, and an index error would tell the caller nothing. I throw an InvalidOperationException that names the employee and the year; the portal probably wraps it in its own exception, so callers should look at the inner one. The check applies only when a year is given, so an unknown record ID still ends at vc[0] on an empty list.

A test should store two years for one employee with different TotalVacationLength values and assert that each year returns its own record, including a plain field such as PastVacationLength. It should also store the same year for a second employee to show that the key column matters, ask for a year without a record and look for the year in the message, and load one of the records by ID to confirm that the old route still resolves. The opening comment of the file speaks only of loading by ID, so I bring it into line.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee's annual leave record for a year, mapped column by column to the
- * V_wkEmployeeYearVacation source and loaded by ID through the CSLA data portal. Callers use the
- * static New, Get and Delete factories, and the data portal then runs DataPortal_Create,
+ * V_wkEmployeeYearVacation source and loaded through the CSLA data portal, either by ID or by
+ * employee and year. Callers use the static New, Get, GetByEmployeeYear and Delete factories, and
+ * the data portal then runs DataPortal_Create,
  * DataPortal_Fetch or the delete handlers on this type. Some values are CSLA registered
  * properties, read and written through GetProperty and SetProperty and filled by LoadProperty. The
  * rest sit in plain backing fields that the fetch assigns directly. AddBusinessRules puts required
@@ -284,12 +285,37 @@
         }
 
         /// <summary>
+        /// Loads the record of one employee for one year. Note that the Guid is the EmployeeID, not
+        /// the ID of the leave record. The fetch fails if the employee has no record for that year.
+        /// </summary>
+        public static V_wkEmployeeYearVacation GetByEmployeeYear(Guid employeeID, int yearName)
+        {
+            return DataPortal.Fetch<V_wkEmployeeYearVacation>(new EmployeeYearCriteria(employeeID, yearName));
+        }
+
+        /// <summary>
         /// Deletes by key without first loading the object, passing the Guid itself as the data
         /// portal criteria.
         /// </summary>
         public static void Delete(Guid ID)
         {
             DataPortal.Delete<V_wkEmployeeYearVacation>(ID);
+        }
+
+        /// <summary>
+        /// Carries the employee and the year through the data portal for GetByEmployeeYear.
+        /// </summary>
+        [Serializable]
+        private class EmployeeYearCriteria
+        {
+            public Guid EmployeeID { get; private set; }
+            public int YearName { get; private set; }
+
+            public EmployeeYearCriteria(Guid employeeID, int yearName)
+            {
+                EmployeeID = employeeID;
+                YearName = yearName;
+            }
         }
 
         /// <summary>
@@ -304,9 +330,26 @@
         }
 
         /// <summary>
-        /// Copies the registered properties and the plain fields from the selected row.
+        /// Loads the record with the given ID.
         /// </summary>
         private void DataPortal_Fetch(Guid ID)
+        {
+            FetchRow("ID", ID, null);
+        }
+
+        /// <summary>
+        /// Loads the record of the given employee for the given year.
+        /// </summary>
+        private void DataPortal_Fetch(EmployeeYearCriteria criteria)
+        {
+            FetchRow("EmployeeID", criteria.EmployeeID, criteria.YearName);
+        }
+
+        /// <summary>
+        /// Copies the registered properties and the plain fields from the selected row. A null
+        /// yearName accepts a row of any year.
+        /// </summary>
+        private void FetchRow(string keyColumn, Guid key, int? yearName)
         {
             // The manager is obtained under the key "ConnString" and disposed at the end of the
             // block, so the ORM handle built on its connection is used only inside it.
@@ -314,10 +357,16 @@
             {
                 var db = OpenExpressApp.ORM.DbFactory.Instance.GetDb(cmgr.Connection);
                 var q = db.Query();
-                // Filters on the ID column. Only vc[0] is read afterwards, so the code relies on
-                // at least one row matching.
-                q.Constrain("ID").Equal(ID);
-                var vc = db.Select<V_wkEmployeeYearVacation>(q);
+                // The query filters on the key column; the year, if given, is matched on the rows
+                // it returns. Only vc[0] is read afterwards, so at least one row has to match.
+                q.Constrain(keyColumn).Equal(key);
+                var vc = db.Select<V_wkEmployeeYearVacation>(q)
+                    .Where(row => yearName == null || row.YearName == yearName)
+                    .ToList();
+                if (yearName != null && vc.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("No annual leave record for employee {0} in year {1}.", key, yearName));
+                }
 
                 // LoadProperty stores values without marking the object dirty or running rules, so
                 // a freshly fetched object starts clean.
